Actors created with Instantiate, or duplicated from another actor, inherit the source's generation id, because the id lives in a serialized field and Unity copies serialized fields. Two live actors can then report the same GenerationId, although the id is meant to tell actors apart. When an actor wakes, it should end up with an id that no other live actor holds. The first actor to claim an id should keep it. An id whose owner has been destroyed should be free to use again. Explicitly assigned ids should still be honoured.

Today `GenerationId` is a lazy accessor over the serialized `_generationId`. If the field is empty, the getter stores a new GUID with its hyphens stripped, which is 32 hex characters. Otherwise it returns whatever the field holds. Nothing ever checks that value against other actors. Because the field has `[SerializeField]`, `Instantiate` on a live actor copies it verbatim, and so does duplicating an actor in the editor. Suppose the original already holds "a1b2…" (32 characters). The copy wakes up, finds the field non-empty, and also returns "a1b2…". Any code that keys actors by generation id now sees one actor where there are two.

The place to fix this is `Awake`. Every copy passes through it, and it already runs before the actor is announced through `Act`'s `Add` event. I want a record of which live actor owns which id. Only this class needs that record, so a private static dictionary from id to `ActorBase` is enough. In `Awake` the actor claims its id. If another live actor already owns it, the actor replaces its own `_generationId` with a fresh GUID and then registers itself. The claim happens before `OverWriteInformation` and before `Publish`, so listeners on the add event already see the unique id.

Another option is to always regenerate the id in `Awake`. That would break the point of serializing the id: an actor placed in a scene and saved with an id would get a new one on every play. Keeping the first owner's id and changing only the later copy preserves saved ids for the common case. Doing the work in the `Reset` editor callback would not help either, because runtime `Instantiate` never calls `Reset`.

Release happens in `OnDestroy`, after the destroyed event is published. Listeners there may still read the id, and it should still belong to this actor while they do. The release removes the entry only when the dictionary still maps the id to this actor. If the entry has since been overwritten by someone else, it stays. There is also a subtle case with stale entries. If a scene is torn down without every `OnDestroy` running, or statics survive between play sessions, the dictionary can hold destroyed objects. For that reason the collision check compares the owner with Unity's overloaded `!= null`. An entry whose owner is already destroyed does not count as a collision, and the waking actor simply takes it over.

The setter has to keep the dictionary honest. It first releases the old id if this actor owns it. It then stores the new value and, if the actor has already claimed an id, registers the new value under itself. I deliberately do not regenerate on an explicit assignment. A caller that sets an id is trusted to mean it, and overriding that silently would change what callers get today. So uniqueness is enforced at wake time, not on assignment. An empty assignment still means "generate on next read", as the existing comment promises. The getter therefore has to register the freshly generated id when the actor is already claimed, otherwise that id would never enter the dictionary. A fresh GUID cannot realistically collide, so the getter just writes the entry. A non-serialized flag records whether the actor has claimed. It is cleared in `OnDestroy`.

Some edge cases. Two actors saved in a scene with the same id, for example after a duplicate in the editor, are resolved by wake order: whichever wakes second gets a new id. That is acceptable but not deterministic across scenes. A subclass that overrides `Awake` without calling the base never claims, but it also never registers with `Act`, so nothing new is lost there. A destroyed original frees its id, so a later instance carrying the same serialized id keeps it. The new code needs `System.Collections.Generic` for the dictionary.

Some examples. Instantiating a live actor whose id is "a1b2…" gives a copy with a different 32-character id, while the original still reports "a1b2…". Destroying the original and then instantiating from a prefab that holds "a1b2…" gives an instance that keeps "a1b2…". A single actor that never collides behaves as before: its first read either returns the saved id or generates one.

A test should instantiate an actor, compare the two ids, and assert that they differ and that the original's is unchanged. A second test should destroy an actor and check that a new actor with the same serialized id keeps it. A third test should set an empty id on a live actor and check that the next read returns a fresh 32-character value.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using PrimeFramework.Actor.Operator;
 using PrimeFramework.DI;
 using PrimeFramework.Event;
@@ -30,21 +31,39 @@
         [SerializeField]
         private string _generationId;
 
+        // Live actors keyed by generation id. Instantiate copies the serialized id too, so Awake
+        // uses this to give a copy its own id while the first owner keeps it.
+        private static readonly Dictionary<string, ActorBase> LiveGenerationIds = new Dictionary<string, ActorBase>();
+
+        [NonSerialized] private bool _generationIdClaimed;
+
         public string GenerationId
         {
             // The id is created on first read when empty and stored in the serialized field, so
             // later reads and saved scenes keep it. A GUID becomes 32 hex characters once the
             // hyphens are stripped. Assigning an empty string makes the next read generate a fresh
-            // id.
+            // id. While the actor is alive its id is also recorded in LiveGenerationIds.
             get
             {
                 if (string.IsNullOrEmpty(_generationId))
                 {
-                    return _generationId = GenerateGuid();
+                    _generationId = GenerateGuid();
+                    if (_generationIdClaimed)
+                    {
+                        LiveGenerationIds[_generationId] = this;
+                    }
                 }
                 return _generationId;
             }
-            set { _generationId = value; }
+            set
+            {
+                ReleaseGenerationId();
+                _generationId = value;
+                if (_generationIdClaimed && !string.IsNullOrEmpty(value))
+                {
+                    LiveGenerationIds[value] = this;
+                }
+            }
         }
 
         [SerializeField] protected CommonInformation Information = new CommonInformation();
@@ -54,6 +73,8 @@
 
         protected virtual void Awake()
         {
+            // A copy arrives with its source's serialized id; make it unique before registration.
+            ClaimGenerationId();
             // Runs before registration because Act stores the actor under its Name.
             OverWriteInformation();
             _destroyedEvent = this.GetManager<Act>().Add.Publish(this, false);
@@ -62,6 +83,8 @@
         protected virtual void OnDestroy()
         {
             _destroyedEvent.Publish(this, false);
+            ReleaseGenerationId();
+            _generationIdClaimed = false;
         }
 
         /// <summary>
@@ -95,5 +118,26 @@
         {
             return GetType().Name;
         }
+
+        private void ClaimGenerationId()
+        {
+            // A destroyed owner compares equal to null, so its stale entry is simply taken over.
+            if (LiveGenerationIds.TryGetValue(GenerationId, out var owner) && owner != null && owner != this)
+            {
+                _generationId = GenerateGuid();
+            }
+            LiveGenerationIds[_generationId] = this;
+            _generationIdClaimed = true;
+        }
+
+        private void ReleaseGenerationId()
+        {
+            if (!string.IsNullOrEmpty(_generationId)
+                && LiveGenerationIds.TryGetValue(_generationId, out var owner)
+                && ReferenceEquals(owner, this))
+            {
+                LiveGenerationIds.Remove(_generationId);
+            }
+        }
     }
 }
